When I pick a piece of studio equipment, the panel lists only that item's own ability values. To see whether it beats what is installed in the same category, I have to remember the other numbers. Each ability line should also show how much I would gain or lose against the installed item. That comparison should disappear once the item is installed.

The two ability lines are built only from the selected item: `AssembleAbilityString` gets `selected.ability_1_value` or `selected.ability_2_value`, and nothing from the installed item reaches the text. Yet the caller in the lobby already hands `ShowPanel` the item it holds as current along with the chosen one, so the data for a comparison is there and no signature has to change. The player is deciding whether to replace one item with another, and that difference is what the panel leaves out.

I append a signed difference to the existing ability string rather than change how that string is made, because `AssembleAbilityString` probably serves other screens too. Comparing slot with slot would be simpler, but two items can carry the same ability in different slots, and subtracting unrelated abilities would give a meaningless number. So I match on the ability key, looking in the installed item's first slot and then its second. If neither matches, the installed value counts as 0 and the whole amount shows as a gain.

Take a selected item whose first ability has key 3 and value 12, while the installed item has key 3 in its second slot with value 8. Today the line is just the assembled text for 12; with the change the same text is followed by " (+4)". Swap the two values and it ends in " (-4)". With nothing installed, with the selected item itself installed, or with equal values, the suffix is empty and the line reads exactly as it does now. The no-ability text and the empty second line get no suffix either. An ability that only the installed item has is not listed, since the lines describe the chosen item.

Installing needs care. `Activate` currently ends with `UpdateEquipped(true)`, which would leave " (+4)" on screen next to an item that is now installed. Calling `ShowPanel(_selected, _selected)` instead redraws the lines with the item compared against itself, which clears the suffix, and it still settles the Equip and Equipped toggles. Testing the item keys before looking at values also keeps that result right for an item that lists one ability twice, where a lookup by ability key would find only the first slot. The opening comment describes how `Activate` finishes, so it has to follow.

The difference is a float shown with at most two decimals, which suits whole or fractional ability values; the data fields are probably one or the other. It still has to be checked that the labels have room for the extra characters, and that the assembled text does not scale the value for display. A test should pin down a gain, a loss, a match across slots, an ability the installed item lacks, a null `current`, and the suffix vanishing after a successful `Activate`.

@@ -3,8 +3,9 @@
  * it on request. Awake looks up the child text and toggle objects once by name, and each later
  * step skips any that were not found. ShowPanel must run before Activate, because it stores the
  * selected data that Activate uses. After a successful install, Activate queues a lobby event
- * carrying the category and the data, then flips the Equip and Equipped toggles through
- * UpdateEquipped.
+ * carrying the category and the data, then redraws the panel through ShowPanel with the item as
+ * its own installed one, which flips the Equip and Equipped toggles and clears the differences
+ * that the ability lines show against the previously installed item.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -59,12 +60,14 @@
             // below falls back to an empty string, so a single-ability item shows only one line.
             _txtAbility1.SetText(selected.ability_1_key > 0
                 ? GameLogicUtility.AssembleAbilityString(GameLogicUtility.ConvertToUserStatus(selected.ability_1_key), selected.ability_1_value)
+                    + AssembleDifference(current, selected.ability_1_key, selected.ability_1_value)
                 : I2.Loc.ScriptLocalization.Get("Lobby/delivery_no_ability"));
         }
         if (_txtAbility2 != null)
         {
             _txtAbility2.SetText(selected.ability_2_key > 0
                 ? GameLogicUtility.AssembleAbilityString(GameLogicUtility.ConvertToUserStatus(selected.ability_2_key), selected.ability_2_value)
+                    + AssembleDifference(current, selected.ability_2_key, selected.ability_2_value)
                 : string.Empty);
         }
 
@@ -87,7 +90,35 @@
         e.Data = _selected;
         EventManager.Instance.QueueEvent(e);
 
-        UpdateEquipped(true);
+        ShowPanel(_selected, _selected);
+    }
+
+    /// <summary>
+    /// Signed difference between an ability of the selected item and the same ability of the
+    /// installed one, whichever slot holds it there; an ability the installed item lacks counts as
+    /// 0. Empty when nothing or the selected item itself is installed, or when the values match.
+    /// </summary>
+    private string AssembleDifference(GDEStudioEquipmentData installed, int abilityKey, float value)
+    {
+        if (installed == null || installed.Key == _selected.Key)
+        {
+            return string.Empty;
+        }
+
+        float installedValue = 0f;
+        if (installed.ability_1_key == abilityKey)
+        {
+            installedValue = installed.ability_1_value;
+        }
+        else if (installed.ability_2_key == abilityKey)
+        {
+            installedValue = installed.ability_2_value;
+        }
+
+        float difference = value - installedValue;
+        return Mathf.Approximately(difference, 0f)
+            ? string.Empty
+            : " (" + difference.ToString("+0.##;-0.##") + ")";
     }
 
     /// <summary>
